The start, completion and error notifications for a folder sync each carry their own full copy of the steps that turn the strategy parameter into the two profiles handed to strategies, including the choice between classic and hash-mode filters. Nothing keeps the three copies aligned, so a new field or a third sync mode can easily reach one event and miss the others. We want a single definition of what a strategy receives, used by all three events. Callers and strategies must see no difference: same values, same order, same failures, and the same status records around the work.

The three event methods here do the same preparation before they notify anyone. Each fills a FolderSyncProfile with LocalFolderPath, RemoteFolderPath and a converted BaseSiteFolder, merges the filter of whichever parameter subclass arrived, converts the parameter's profile with ToSyncProfileInstance, and switches on the flag for the synced folder. That sequence is written out in full for start, for completion and for error. The statements match in all three places; only the start version carries the comments that explain them.

The need comes from what these objects are for. A strategy that reacts to a start and later to the matching completion or error has good reason to expect the same description of the folder each time. Today that holds only because three separate pieces of text happen to agree. Nothing in the structure ties them together, and the compiler has no opinion if one of them drifts.

The drift is easy to picture. Suppose FolderSyncProfile gains another value that the parameter can supply. Whoever adds it to the start event gets working code and a passing manual check, while completion and error quietly hand over an object without that value. The same goes for a third parameter subclass: the type test has to be extended three times, and an omission shows up only when that particular event fires.

The error event is the worst place for such an omission, because it is exercised least. If its preparation falls behind, the NullReferenceException from the filter branch would surface while a failed sync is being reported, and would probably hide the exception that the strategies were meant to receive. One definition removes that hazard: if the preparation works for a start, it works for an error given the same parameter.

I split the preparation into two private methods, CreateFolderSyncProfile and CreateSyncProfile, one for each object handed over. They take the strategy parameter, since everything they read comes from it. Each event then needs two plain assignments before it turns to its own handlers. The two results have different types and different sources, so a single method returning both would need an out parameter or a small carrier type, which buys nothing here.

The more ambitious option is one relay method that owns the status records, the preparation and both handler calls, with each event passing delegates for the local and peer steps. I decide against it. The events do differ in their handler calls: completion passes no command arguments, for example, and error carries the thrown exception. Hiding that behind lambdas makes the distinctive part harder to read in order to share a few lines that are already simple. What is truly identical is the construction of the profiles, so that is what I share.

Changing SetFileSyncConfigProperties so that it also does the conversion is another possibility. It already has one clear job, which is to switch on a single flag on a profile it is given, and its summary describes exactly that. I leave it alone and let CreateSyncProfile call it straight after ToSyncProfileInstance. The required order, conversion first and flag second, is then fixed in one place instead of being a convention that every event has to repeat.

Order matters at the level of the events too. Now the folder profile is built and merged before the parameter's profile is converted, so a failure in the filter step happens before ToSyncProfileInstance runs. I keep that by calling CreateFolderSyncProfile first. Both calls stay after the SiteSyncStart record and inside the try, so the SiteSyncEnd record is still attempted when the preparation throws, just as the comment at the top of the start event promises.

Take a classic parameter with LocalFolderPath set to C:\site\templates and FolderToSync set to Templates. Under the present lines, a completion produces a FolderSyncProfile with that local path, the converted Templates value as BaseSiteFolder and the classic Filter merged in, along with a SyncProfile whose SyncTemplates flag is true. Under the new lines it produces the same values, because the same assignments and the same Merge call run, only from inside the shared methods.

Now take a parameter that is neither the classic nor the hash-mode subclass. Today the else branch casts it with as, gets null, and reading p.Filter throws NullReferenceException. With the new lines the same cast and the same read happen inside CreateFolderSyncProfile, so the same exception type leaves the event method. The only trace of the move is one more frame in the stack. It is tempting to replace this with a clearer exception, but that would be a change in behaviour nobody asked for, so the comment keeps documenting it.

I keep the is test and the two separate Merge calls instead of folding them into one expression. The Filter members belong to two different subclasses, and they may well have different types that select different Merge overloads. Choosing a filter with a conditional expression could fail to compile or bind differently. Keeping the branches as they stand means overload resolution sees exactly the same argument types as before.

Each event still gets fresh objects. Both methods construct or convert on every call and store nothing, so whatever a strategy changes on a FolderSyncProfile during a start does not leak into the object created for the completion. I would not want to keep the profiles between events: that would save very little and would turn handler side effects into shared state.

For callers nothing moves. The classic and hash-mode orchestrators both call the three event methods with their own strategy parameter, and those names and signatures stay as they are. The new methods are private. The comments need care, though: the explanations about the filter branches and the flag order move to the methods they now describe, and the header must name the shared construction, because its closing sentence credits only SetFileSyncConfigProperties with keeping the events alike.

A test should pin the equality that this work is about. With a recording strategy registered, I would send the same classic parameter through start, completion and error and compare the folder paths, BaseSiteFolder, the merged filter and the folder flag across all three, then repeat with a hash-mode parameter. A further case with an unrelated subclass should expect NullReferenceException from each event, with a SiteSyncEnd record still saved. How easily the handler and the status list can be observed from a test still has to be checked.

@@ -4,8 +4,9 @@
  * work between a SiteSyncStart and a SiteSyncEnd status record and builds two objects from the
  * parameter. The first is a FolderSyncProfile holding the folder paths, the converted base site
  * folder and the parameter's filter. The second is a SyncProfile whose FileSyncConfig flag for the
- * synced folder is switched on, and both go to the handler. SetFileSyncConfigProperties is shared
- * by all three events, so start, completion and error mark the same folder flag.
+ * synced folder is switched on, and both go to the handler. CreateFolderSyncProfile and
+ * CreateSyncProfile build them for all three events, so start, completion and error hand over the
+ * same folder data and mark the same folder flag.
  */
 namespace Jallavik.Sync.Communication
 {
@@ -36,36 +37,8 @@
                 // This sits inside the try, so the SiteSyncEnd record in finally is attempted even
                 // when a later step throws.
                 SyncStatusInfoList.SaveSyncInformation(parameter.Profile, SyncStatusCode.SiteSyncStart, parameter.Profile.RequestState.StatusInfo, StatusType.Insert);
-                // Built straight from the parameter rather than from the stored profile;
-                // BaseSiteFolder is the FolderToSync value passed through APIEnumConverter.
-                var apiProfile = new FolderSyncProfile()
-                {
-                    LocalFolderPath = parameter.LocalFolderPath,
-                    RemoteFolderPath = parameter.RemoteFolderPath,
-                    BaseSiteFolder = APIEnumConverter.Convert(parameter.FolderToSync)
-                };
-
-                // The parameter must be either the classic or the hash-mode subclass. For any
-                // other subclass, the as cast in the else branch yields null and reading p.Filter
-                // throws NullReferenceException, after which only the finally block runs.
-                if (parameter is ClassicFolderSyncNotificationStrategyParam)
-                {
-                    var p = parameter as ClassicFolderSyncNotificationStrategyParam;
-                    // Each branch passes its own subclass's Filter, so the filter given to Merge
-                    // comes from whichever mode the run used.
-                    APITypeConverter.Merge(apiProfile, p.Filter);
-                }
-                else
-                {
-                    var p = parameter as HashModeFolderSyncNotificationStrategyParam;
-                    APITypeConverter.Merge(apiProfile, p.Filter);
-                }
-
-                var syncProfile = parameter.Profile.ToSyncProfileInstance();
-                // Must follow ToSyncProfileInstance because it edits the instance just created.
-                // For example, FolderToSync.Templates sets FileSyncConfig.SyncTemplates to true
-                // and leaves the other flags as the conversion produced them.
-                SetFileSyncConfigProperties(parameter.FolderToSync, syncProfile);
+                var apiProfile = CreateFolderSyncProfile(parameter);
+                var syncProfile = CreateSyncProfile(parameter);
 
                 if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
@@ -88,6 +61,36 @@
         }
 
         /// <summary>
+        /// Builds the folder profile of all three events straight from the parameter rather than from
+        /// the stored profile; BaseSiteFolder is FolderToSync passed through APIEnumConverter.
+        /// </summary>
+        private static FolderSyncProfile CreateFolderSyncProfile(BaseFolderSyncNotificationStrategyParam parameter)
+        {
+            var apiProfile = new FolderSyncProfile()
+            {
+                LocalFolderPath = parameter.LocalFolderPath,
+                RemoteFolderPath = parameter.RemoteFolderPath,
+                BaseSiteFolder = APIEnumConverter.Convert(parameter.FolderToSync)
+            };
+
+            // The parameter must be the classic or the hash-mode subclass, and each branch merges
+            // its own subclass's Filter. For any other subclass, the as cast in the else branch
+            // yields null and reading p.Filter throws NullReferenceException.
+            if (parameter is ClassicFolderSyncNotificationStrategyParam)
+            {
+                var p = parameter as ClassicFolderSyncNotificationStrategyParam;
+                APITypeConverter.Merge(apiProfile, p.Filter);
+            }
+            else
+            {
+                var p = parameter as HashModeFolderSyncNotificationStrategyParam;
+                APITypeConverter.Merge(apiProfile, p.Filter);
+            }
+
+            return apiProfile;
+        }
+
+        /// <summary>
         /// Switches on exactly one FileSyncConfig flag matching the folder and never clears any
         /// flag; a FolderToSync value not listed in the switch leaves the profile unchanged.
         /// </summary>
@@ -125,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the parameter's profile and then switches on the flag of the synced folder; the
+        /// other flags stay as the conversion produced them.
+        /// </summary>
+        private static SyncProfile CreateSyncProfile(BaseFolderSyncNotificationStrategyParam parameter)
+        {
+            var syncProfile = parameter.Profile.ToSyncProfileInstance();
+            SetFileSyncConfigProperties(parameter.FolderToSync, syncProfile);
+            return syncProfile;
+        }
+
         #endregion OnAfterFolderSyncRunStart
 
         #region OnAfterFolderSyncRunComplete
@@ -134,26 +148,8 @@
             try
             {
                 SyncStatusInfoList.SaveSyncInformation(parameter.Profile, SyncStatusCode.SiteSyncStart, parameter.Profile.RequestState.StatusInfo, StatusType.Insert);
-                var apiProfile = new FolderSyncProfile()
-                {
-                    LocalFolderPath = parameter.LocalFolderPath,
-                    RemoteFolderPath = parameter.RemoteFolderPath,
-                    BaseSiteFolder = APIEnumConverter.Convert(parameter.FolderToSync)
-                };
-
-                if (parameter is ClassicFolderSyncNotificationStrategyParam)
-                {
-                    var p = parameter as ClassicFolderSyncNotificationStrategyParam;
-                    APITypeConverter.Merge(apiProfile, p.Filter);
-                }
-                else
-                {
-                    var p = parameter as HashModeFolderSyncNotificationStrategyParam;
-                    APITypeConverter.Merge(apiProfile, p.Filter);
-                }
-
-                var syncProfile = parameter.Profile.ToSyncProfileInstance();
-                SetFileSyncConfigProperties(parameter.FolderToSync, syncProfile);
+                var apiProfile = CreateFolderSyncProfile(parameter);
+                var syncProfile = CreateSyncProfile(parameter);
 
                 if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
@@ -179,26 +175,8 @@
             try
             {
                 SyncStatusInfoList.SaveSyncInformation(parameter.Profile, SyncStatusCode.SiteSyncStart, parameter.Profile.RequestState.StatusInfo, StatusType.Insert);
-                var apiProfile = new FolderSyncProfile()
-                {
-                    LocalFolderPath = parameter.LocalFolderPath,
-                    RemoteFolderPath = parameter.RemoteFolderPath,
-                    BaseSiteFolder = APIEnumConverter.Convert(parameter.FolderToSync)
-                };
-
-                if (parameter is ClassicFolderSyncNotificationStrategyParam)
-                {
-                    var p = parameter as ClassicFolderSyncNotificationStrategyParam;
-                    APITypeConverter.Merge(apiProfile, p.Filter);
-                }
-                else
-                {
-                    var p = parameter as HashModeFolderSyncNotificationStrategyParam;
-                    APITypeConverter.Merge(apiProfile, p.Filter);
-                }
-
-                var syncProfile = parameter.Profile.ToSyncProfileInstance();
-                SetFileSyncConfigProperties(parameter.FolderToSync, syncProfile);
+                var apiProfile = CreateFolderSyncProfile(parameter);
+                var syncProfile = CreateSyncProfile(parameter);
 
                 if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                 {
